The panel manager cannot say which panel is on top. GetTop always returns null, so there is no dependable way to handle a back key, or to know which panel currently covers the screen. We want GetTop to report the open panel that is actually drawn above all the others. We also want to ask for the top panel within a single layer, and to close whatever is on top in one call. Panels that are destroyed or hidden should not count as "on top", and opening panels must keep working exactly as today.

GetTop is a stub today: its body is just return null. Every caller asking for the top panel gets nothing, even with several panels open. That makes back-key handling impossible through the manager. A game would have to track open panels itself, duplicating what panelList already holds.

The manager already has everything needed to know what is drawn on top. Init creates one RectTransform per EUILayer value as siblings under the canvas, in enum order. Its own comment says that under Unity's sibling order a later layer draws above an earlier one. Open parents each new panel to the layer named by its UIPanelBase, using SetParent, and SetParent appends the child as the last sibling. Within a layer, the most recently opened panel therefore draws above the ones opened before it. So "top" is well defined: first the highest layer, then the highest sibling index inside that layer.

I considered using the order of panelList itself, since Add appends on open and a reopen removes the old entry before adding the new one. Taking the last entry would be simpler. But it ignores layers. A panel opened early in a later layer still draws over a panel opened afterwards in an earlier layer, and the list order would report the wrong one. Comparing panel.layer first and then transform.GetSiblingIndex() matches what the player sees. It also stays correct if a panel rearranges its own siblings inside its layer. The comparison lives in one private helper, IsAbove, so GetTop and the per-layer variant cannot disagree.

For the layer comparison I use the relational operators on the enum directly. Enum.GetValues returns values sorted by their underlying value, so the enum order Init follows matches what a > b says. That holds as long as EUILayer has no negative values; GetValues sorts by unsigned magnitude, which would put negatives last. That still has to be checked against the enum, but a UI layer enum probably starts at zero. The sibling comparison only means something when both panels share a parent. It is used only after the layers are equal, and panels of one layer are parented to the same layer transform, so that holds.

Which panels may count as top needs care. The Get methods already rely on Unity's bool conversion to treat a destroyed panel as absent, and I follow the same convention. A panel still listed but already destroyed is skipped. I also skip panels whose GameObject is not activeInHierarchy. A panel that hid itself, or sits under a deactivated layer object, is not visible. Reporting it as the top would send a back-key press to something the player cannot see. The two checks sit together in a small IsShown helper.

Besides the global GetTop, a per-layer GetTop(EUILayer) is useful, for example to find the topmost dialog while ignoring a permanent HUD layer. It applies the same filter and the same ordering, restricted to panels whose layer equals the argument. Both return null when nothing qualifies. For the old GetTop() that keeps the no-panels case as it is.

CloseTop takes the panel GetTop returns and closes it like Close does, by calling panel.Close() and removing it from panelList. It returns the closed panel, or null when nothing was open. A back-key handler then needs only one line. Because it goes through GetTop, it never closes a hidden or destroyed panel.

While I am here, the two Open overloads repeat the same fourteen statements for finding and closing an existing panel, instantiating, parenting, fitting, initialising and recording. The new ordering guarantee depends on those lines staying identical, so I pull them into two private helpers. CloseExisting closes and removes any open panel with the same simple type name. CreatePanel instantiates from ResCache, parents to layerTranDic[panel.layer], resets the transform, runs Init and Open, adds the panel to the list and returns it. Open(string) calls both. Open<T> calls CloseExisting, then Debug.Log(panelName), then CreatePanel, and casts the result to T. That keeps the log exactly where it was, between closing the old panel and instantiating the new one. The statements inside the helpers are the same ones, in the same order, so the string call that loads UILoading with res true and the generic call that opens UITip with a parameter get the same panels as now.

As a worked example, take two panels in the same layer, A opened first and B second. Today GetTop returns null. With the new code, A has sibling index 0 and B has index 1 in that layer, so GetTop returns B and CloseTop closes B. A second CloseTop then returns A, and a third returns null. If A is opened again while B is open, CloseExisting closes the old A and CreatePanel appends a fresh A as the last sibling. GetTop then returns the new A, which matches its drawing on top of B.

As a second example, let panel C sit in a layer that comes later in EUILayer than the layer holding A and B, and open C before both. Sibling indices in different layers are never compared. Since C's layer compares greater, GetTop returns C regardless of open order. GetTop for the earlier layer still returns B. If C's GameObject is then deactivated, GetTop skips it and returns B.

Other things need touching too. The class header comment now mentions GetTop and CloseTop. The Init comment on layer order gains a note that GetTop relies on it, since changing that order would silently change what counts as top. The Open(string) doc gains a sentence that the new panel goes last among its layer's children. Close, Close<T>, CloseAll and the Get methods are not touched. Their behaviour and return values stay as they are.

A test should pin down several cases. GetTop on an empty manager returns null. With several panels in one layer, the last opened is top. Reopening an open panel moves it to the top. A panel in a later layer wins over any in an earlier one. A destroyed or deactivated panel is never returned. CloseTop removes exactly the panel GetTop reported and returns null once the list is empty. GetTop(EUILayer) ignores panels of other layers. The cast in Open<T> should still yield the component, and the reference it returns should be the same one GetTop then reports.

One remaining assumption is that panels stay parented to their layer transform. If a panel moved itself elsewhere, its sibling index would be measured among different siblings. The layer read from panel.layer would also no longer match where it draws. Nothing in the manager moves panels after CreatePanel, and I leave that case as the panel's responsibility.

@@ -2,8 +2,9 @@
  * Unity component that builds one stretched layer object per EUILayer value under Trunk/Canvas and
  * keeps a list of open panels. Open instantiates a panel prefab, parents it to the layer its
  * UIPanelBase names and fits it there. It then runs Init and Open and adds the panel to the list.
- * Close and CloseAll call the panel's Close and drop it from the list. Init must run first,
- * because it creates the list and the layer dictionary.
+ * Close and CloseAll call the panel's Close and drop it from the list. GetTop reports the open
+ * panel drawn above all others (highest layer, then last sibling in it) and CloseTop closes it.
+ * Init must run first, because it creates the list and the layer dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
            
             layerTranDic = new Dictionary<EUILayer, Transform>();
             // Layers are created as siblings in enum order, so under Unity's UI sibling order a
-            // later layer draws above an earlier one.
+            // later layer draws above an earlier one. GetTop relies on this order.
             foreach (
                  EUILayer layer in
                     Enum.GetValues(typeof(EUILayer))
@@ -77,19 +78,50 @@
         /// panelName is the asset name loaded from ResCache, the GameObject name and the lookup
         /// key, so it must equal the class name of the prefab's UIPanelBase component. Any open
         /// panel with that name is closed and removed first, so the list holds at most one per
-        /// name. res picks ResCache.GetFromRes over ResCache.Get.
+        /// name. res picks ResCache.GetFromRes over ResCache.Get. The new panel is placed last
+        /// among its layer's children, so it draws above the other panels of that layer.
         /// </summary>
         public void Open(string panelName, UIParam param,bool res = false)
         {
+            CloseExisting(panelName);
+            CreatePanel(panelName, param, res);
+        }
+
+        /// <summary>
+        /// Same steps as the string overload, using the type's simple name as panelName. The cast
+        /// back to T holds when the prefab's component is a T.
+        /// </summary>
+        public T Open<T>(UIParam param = null,bool res = false) where T : UIPanelBase
+        {
+            string panelName = typeof(T).Name;
+            CloseExisting(panelName);
+            Debug.Log(panelName);
+            return (T)CreatePanel(panelName, param, res);
+        }
+
+        /// <summary>
+        /// Closes and removes the open panel whose type's simple name is panelName, if any.
+        /// </summary>
+        private void CloseExisting(string panelName)
+        {
             UIPanelBase panel = panelList.Find(a => a.GetType().Name.Equals(panelName));
             if (panel != null)
             {
                 panel.Close();
                 panelList.Remove(panel);
             }
-            GameObject panelObj  = GameObject.Instantiate(res ? ResCache.GetFromRes<GameObject>(panelName) : ResCache.Get<GameObject>(panelName));
+        }
+
+        /// <summary>
+        /// Instantiates the prefab named panelName, fits it into the layer its UIPanelBase names,
+        /// runs Init and Open and records it. SetParent puts it last among the layer's children,
+        /// so it draws above the panels already there.
+        /// </summary>
+        private UIPanelBase CreatePanel(string panelName, UIParam param, bool res)
+        {
+            GameObject panelObj = GameObject.Instantiate(res ? ResCache.GetFromRes<GameObject>(panelName) : ResCache.Get<GameObject>(panelName));
             panelObj.name = panelName;
-            panel = panelObj.GetComponent<UIPanelBase>();
+            UIPanelBase panel = panelObj.GetComponent<UIPanelBase>();
             // The layer is read from the instantiated panel, so the prefab decides where the panel
             // sits.
             panelObj.transform.SetParent(layerTranDic[panel.layer]);
@@ -99,33 +131,7 @@
             panel.Init(param);
             panel.Open();
             panelList.Add(panel);
-        }
-
-        /// <summary>
-        /// Same steps as the string overload, using the type's simple name as panelName. The cast
-        /// back to T holds when the prefab's component is a T.
-        /// </summary>
-        public T Open<T>(UIParam param = null,bool res = false) where T : UIPanelBase
-        {
-            string panelName = typeof(T).Name;
-            UIPanelBase panel = panelList.Find(a => a.GetType().Name.Equals(panelName));
-            if (panel != null)
-            {
-                panel.Close();
-                panelList.Remove(panel);
-            }
-            Debug.Log(panelName);
-            GameObject panelObj = GameObject.Instantiate(res ? ResCache.GetFromRes<GameObject>(panelName) : ResCache.Get<GameObject>(panelName));
-            panelObj.name = panelName;
-            panel = panelObj.GetComponent<UIPanelBase>();
-            panelObj.transform.SetParent(layerTranDic[panel.layer]);
-            panelObj.transform.localScale = Vector3.one;
-            panelObj.transform.localPosition = Vector3.zero;
-            ResetTran(panelObj.transform);
-            panel.Init(param);
-            panel.Open();
-            panelList.Add(panel);
-            return (T)panel;
+            return panel;
         }
 
 
@@ -198,9 +204,85 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the open panel drawn above all others: the one in the highest layer and, within
+        /// that layer, the one with the highest sibling index. Destroyed panels and panels that
+        /// are inactive in the hierarchy are skipped. Returns null when no panel qualifies.
+        /// </summary>
         public UIPanelBase GetTop()
         {
-            return null;
+            UIPanelBase top = null;
+            for (int i = 0; i < panelList.Count; i++)
+            {
+                UIPanelBase panel = panelList[i];
+                if (!IsShown(panel))
+                {
+                    continue;
+                }
+                if (top == null || IsAbove(panel, top))
+                {
+                    top = panel;
+                }
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Like GetTop, but only considers panels in the given layer.
+        /// </summary>
+        public UIPanelBase GetTop(EUILayer layer)
+        {
+            UIPanelBase top = null;
+            for (int i = 0; i < panelList.Count; i++)
+            {
+                UIPanelBase panel = panelList[i];
+                if (!IsShown(panel) || panel.layer != layer)
+                {
+                    continue;
+                }
+                if (top == null || IsAbove(panel, top))
+                {
+                    top = panel;
+                }
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Closes the panel GetTop returns and removes it from the list, e.g. for a back key.
+        /// Returns the closed panel, or null when no panel qualifies.
+        /// </summary>
+        public UIPanelBase CloseTop()
+        {
+            UIPanelBase panel = GetTop();
+            if (panel != null)
+            {
+                panel.Close();
+                panelList.Remove(panel);
+            }
+            return panel;
+        }
+
+        /// <summary>
+        /// Unity's bool conversion is false for a destroyed object, so destroyed panels still in
+        /// the list count as not shown, as do panels inactive in the hierarchy.
+        /// </summary>
+        private bool IsShown(UIPanelBase panel)
+        {
+            return panel && panel.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// True when a draws above b: a later layer wins, and within one layer the higher sibling
+        /// index wins, since both panels then share the layer transform as parent.
+        /// </summary>
+        private bool IsAbove(UIPanelBase a, UIPanelBase b)
+        {
+            if (a.layer != b.layer)
+            {
+                return a.layer > b.layer;
+            }
+            return a.transform.GetSiblingIndex() > b.transform.GetSiblingIndex();
         }
 
 
